A user of this WebSocket client can't check whether the server still answers on an idle connection. Nothing public sends a Ping frame, and any Pong that arrives is silently ignored. We want callers to be able to send a Ping, with or without a small payload, and to be told when a Pong arrives, including the bytes it carried, so they can match replies to requests. The caller's own payload bytes must stay unchanged, and a payload over the protocol's 125-byte control frame limit must be refused with an exception. Sockets that don't use this must behave as before.

The need comes from how processReceiveFrame treats control frames. It has a branch for Ping, which answers with a Pong carrying the same payload, but none for Pong, and its summary says outright that Pong frames fall through and are ignored. So this client can prove to a server that it is alive, but an application has no way to ask the same question of the server. On a quiet connection that question matters, because the absence of messages says nothing about whether the peer is still there.

The feature has two halves, and each is of little use alone. Sending a Ping without hearing the Pong only produces traffic, and reporting Pongs without being able to send a Ping leaves the caller waiting for frames that a server has little reason to send unprompted. I therefore want a public way to send the frame and a handler that receives the payload of every Pong. The framing method already takes a WebSocketFrameType, so the sending side can reuse it as the public send does for Binary.

The handler could live on the open args, where the receive handler is. That would mean changing another class, and it would tie a connection-health concern to the arguments of one open call. I prefer to keep it on the socket, as a plain System.Action over a byte array with a getter and setter. The consequence is that it stays set if the same socket is opened again, which I state in the comment on the field so that nobody has to guess.

I also consider building a full keep-alive into the class, with an interval, a deadline and an automatic close. That would force a policy on every application: how often to ping, how long to wait, and what to do on silence. It would also need a timer and its own shutdown rules. Giving callers the two primitives lets them pick those numbers themselves, and a keep-alive can still be built on top later without undoing any of this.

The payload needs care on the way out. The comment beside the masking loop says that masking XORs the caller's byte array in place, so after sending, the args hold masked bytes. For a ping this is worse than untidy, because the natural way to recognise a reply is to compare the Pong payload with the array that was sent. The ping method therefore clones the payload before it goes into the send args, and I extend the masking comment to point at that dependency.

A concrete case shows the difference. Suppose the caller passes the bytes 0x10 and 0x20, and the mask happens to begin with 0x0F and 0xF0. If the array went straight to the framing step, the caller would be left holding 0x1F and 0xD0, and a Pong correctly echoing 0x10 and 0x20 would look like a mismatch. With the clone, only the private copy is masked, the caller still holds 0x10 and 0x20, and the comparison succeeds.

On the receiving side, take a final Pong frame with payload 0x10 0x20 and follow it through processReceiveFrame. Under the present code messageType becomes Pong, the Close, Text, Binary and Ping tests all fail, and the method returns true with nobody told. With the new branch, the same frame reaches raisePong and the handler is called with those two bytes, after which the method still returns true. When no handler is set, raisePong does nothing, so existing users see the same silence as today.

The new test compares frameType rather than messageType, in line with the Close and Ping checks. A final Continuation takes on the type of its first fragment through messageType, which is right for text and binary messages but not for control frames, which the protocol does not let a peer fragment. Testing the frame's own type means a Continuation is never reported as a Pong. The comment explaining which checks use which type has to name Pong as well, and so does the method summary.

The protocol limits a control frame's payload to 125 bytes, so ping refuses anything longer by throwing a java.lang.Exception that states the limit and the actual length. A payload of 125 bytes is accepted and one of 126 is refused before any frame is built. A strict server is entitled to drop the connection over an oversized Ping, so failing in the caller's hands is kinder. A null payload means the same as calling ping with no argument: a Ping with nothing in it.

The handler can be set or cleared on one thread while a Pong arrives on another. I make the field volatile so the receiving thread sees the latest value, and raisePong reads it once into a local before testing and calling it. Clearing the handler between the test and the call then cannot cause a null call. I leave the call unguarded by a try block, just as the binary branch calls raiseReceive directly; an exception from application code should not be hidden here.

Ping uses the same path as other frames, so it is subject to the same rules on a closed or busy socket. My comment on the method says that nothing is sent when the socket is not open, and that the frame may wait behind others. A caller timing the round trip should therefore expect the figure to include any time spent queued. The method does not report a dropped ping, so a caller should check getIsOpen before reading silence as a dead peer.

Tests should pin down the boundary at 125 and 126 bytes, and that the caller's array is unchanged after a ping. They should also show that a Pong's payload reaches the handler, that a Pong without a handler is harmless, and that a Pong arriving between two fragments of a text message is reported while the message still comes through whole. One more case worth having is a null payload next to the no-argument form, checking that both produce an empty Ping.

@@ -36,6 +36,15 @@
 	/// receive buffer.
 	/// </summary>
 	private byte[] _handshakeEndOfResponse;
+	/// <summary>
+	/// The longest payload, in bytes, that the protocol allows in a control frame such as Ping.
+	/// </summary>
+	private const int MaxControlPayloadLength = 125;
+	/// <summary>
+	/// Optional handler given the payload of each Pong frame; it belongs to the socket and not to
+	/// one open call, so it stays set when the socket is opened again.
+	/// </summary>
+	private volatile System.Action<byte[]> _onPong;
 	private valmebex.WebSocketOpenArgs _openArgs;
 	private bool _opening;
 	private string _protocol;
@@ -455,7 +464,7 @@
 			}
 			requestBytes.addRange(mask);
 			// Masking XORs the caller's byte array in place, so after this call sendArgs holds
-			// masked bytes rather than the original message.
+			// masked bytes rather than the original message; ping passes a copy for this reason.
 			if (sendArgs.getBinaryMessage() != null) {
 				for (int i = 0; i < ArrayExtensions.getLength(sendArgs.getBinaryMessage()); i++) {
 					uint maskIndex = (uint)(i % 4);
@@ -786,7 +795,7 @@
 	/// <summary>
 	/// Handles one parsed frame: it joins fragments, answers Ping with Pong, raises receive events
 	/// for text and binary messages, and returns false for a Close frame or invalid UTF-8 text.
-	/// Pong frames fall through and are ignored.
+	/// A Pong frame is passed to the pong handler, and is ignored when no handler is set.
 	/// </summary>
 	private bool processReceiveFrame(byte[] payloadData, bool finalFlag, valmebex.WebSocketFrameType frameType, valmebex.Holder statusCode, valmebex.Holder exception, valmebex.BooleanHolder initiateClose) {
 		statusCode.setValue(valmebex.WebSocketStatusCode.Normal);
@@ -815,8 +824,9 @@
 			messageBytes = payloadData;
 			messageType = frameType;
 		}
-		// The Close and Ping checks use the frame's own type, while the Text and Binary checks use
-		// messageType, so a final Continuation is delivered as the type of its first fragment.
+		// The Close, Ping and Pong checks use the frame's own type, while the Text and Binary
+		// checks use messageType, so a final Continuation of a text or binary message is delivered
+		// as the type of its first fragment.
 		if (valmebex.Global.equals(frameType, valmebex.WebSocketFrameType.Close)) {
 			lock (_stateLock) {
 				_sendQueue.clear();
@@ -880,6 +890,11 @@
 			receiveArgs.setBinaryMessage(messageBytes);
 			raiseReceive(_openArgs, receiveArgs);
 		}
+		else if (valmebex.Global.equals(frameType, valmebex.WebSocketFrameType.Pong)) {
+			// Every Pong is reported, including one that answers no Ping from this side; the
+			// handler can tell them apart by the payload.
+			raisePong(messageBytes);
+		}
 		else if (valmebex.Global.equals(frameType, valmebex.WebSocketFrameType.Ping)) {
 			// A Ping is answered with a Pong carrying the same payload; failures are ignored so
 			// that the receive loop keeps running.
@@ -900,6 +915,16 @@
 		if (openArgs != null && openArgs.getOnReceive() != null) {
 			args.setOpenArgs(openArgs);
 			openArgs.getOnReceive().invoke(args);
+		}
+	}
+	/// <summary>
+	/// The handler is read once into a local, so clearing it on another thread between the test and
+	/// the call does no harm.
+	/// </summary>
+	private void raisePong(byte[] payload) {
+		System.Action<byte[]> onPong = getOnPong();
+		if (onPong != null) {
+			onPong(payload);
 		}
 	}
 	/// <summary>
@@ -1000,6 +1025,39 @@
 			send(sendArgs, valmebex.WebSocketFrameType.Binary);
 		}
 	}
+	/// <summary>
+	/// Sends a Ping frame without a payload.
+	/// </summary>
+	public virtual void ping() {
+		ping((byte[])null);
+	}
+	/// <summary>
+	/// Sends a Ping frame carrying the given payload, which the peer returns in its Pong. Null means
+	/// no payload, and more than 125 bytes is refused. Like any other frame it may wait behind
+	/// queued ones, and nothing is sent when the socket is not open.
+	/// </summary>
+	public virtual void ping(byte[] payload) {
+		valmebex.WebSocketSendArgs sendArgs = new valmebex.WebSocketSendArgs();
+		if (payload != null) {
+			if (ArrayExtensions.getLength(payload) > MaxControlPayloadLength) {
+				throw new java.lang.Exception($"Ping payload cannot exceed {MaxControlPayloadLength} bytes (actual {ArrayExtensions.getLength(payload)} bytes).");
+			}
+			// Framing masks the array in place, so a copy is sent and the caller can still compare
+			// its own bytes with the Pong.
+			sendArgs.setBinaryMessage((byte[])payload.Clone());
+		}
+		send(sendArgs, valmebex.WebSocketFrameType.Ping);
+	}
+	public virtual System.Action<byte[]> getOnPong() {
+		return _onPong;
+	}
+	/// <summary>
+	/// Sets the handler called with the payload of each Pong frame received; null removes it. It
+	/// runs on the thread that delivers received data.
+	/// </summary>
+	public virtual void setOnPong(System.Action<byte[]> value) {
+		_onPong = value;
+	}
 	public WebSocket(string requestUrl) : this(requestUrl, (string)null) {
 	}
 	/// <summary>
